Building a report gets slow as the row count grows. For every data cell, the report looks up the column's property on QueryReport by name again. It also rebuilds every setting from text: font family, size, weight, three brushes, border thickness and four paddings. None of these change from one row to the next, so a few hundred rows repeat the same work thousands of times.

The report should do that work once per column. It must still produce the same document. Bad settings must still stop the report as they do today. A report with no data rows must still never read the data row style.

Today getreport walks the rows, and inside each row it walks the styles. For every cell it calls typeof(QueryReport).GetProperty(style.Name) and then Cell(text, style, style.DataRow). Cell builds a new FontFamily from style.FontName. It runs FontSizeConverter, FontWeightConverter, BrushConverter three times and ThicknessConverter, each on a string. It also parses four paddings through Pad. Every one of these inputs belongs to the column or to the column's DataRow style, not to the row. The only thing that really varies per cell is the value read from the row.

Take 10 styles and 500 rows. That is 5,000 GetProperty calls and 5,000 rounds of eleven conversions, about 55,000 string conversions. Under the new lines the same report makes 10 GetProperty calls and 10 rounds of data row conversions, plus the 10 heading rounds it already has. Only the 5,000 GetValue calls and TableCell constructions stay per cell.

I split Cell into two steps. A new Format(style, row) converts all settings once into a small private holder, CellFormat. Cell(text, format) then only copies those ready-made values onto a new TableCell. Format keeps the conversion order of the old initializer: font family, size, weight, foreground, background, border brush, border thickness, then padding left, top, right, bottom. So the first bad setting in a style is still the one that throws. Cell and the holder are private, so nothing outside the class sees the new signature.

Another option is a dictionary keyed by setting string, shared across columns. I reject it because it adds hashing and bookkeeping to save work that is already reduced to once per column. Per-column arrays indexed alongside styles are simpler and cost nothing per cell. I also loop over the data cells by index instead of foreach over styles, so each cell reaches its property and format by array position.

The data row conversions are only worked out when rows.Count is above zero. Today a report with no data rows never touches style.DataRow, for example when count is "0" with makeRandom set. In that case a malformed DataRow.FontColor such as "notacolour" does not throw, and it still must not. Heading cells are formatted exactly as before, one Format per style in the heading loop. When there are rows, the precompute loop runs GetProperty and then Format for each column in turn, the same per-column order as today. All lookups and conversions for the data rows now happen before any GetValue call rather than interleaved with them. Any failure still ends with no report. Only a report that has both a throwing property getter and a bad data setting could surface a different exception first. The reflection comment moves with the lookup, and its statement stays true: a name with no property gives null and an empty cell.

One visible difference is that cells in the same column now share one FontFamily and one set of Brush instances instead of each having its own. WPF allows several elements to use the same brush. A caller that later mutates a brush taken from one cell would now see the change in the whole column of that row kind. The returned document is rendered by the setup window and is probably not edited brush by brush afterwards, but that is worth confirming. Thickness and the doubles are values, so sharing them changes nothing. I leave freezing the brushes out, since a converted brush may not always be freezable and this keeps behaviour closest to today.

Nothing else changes. The name paragraph, column widths, the random pick in the constructor and the heading row are untouched. Both callers keep passing the same arguments and get the same FlowDocument.

A test should build a report with two styles and three rows and check every cell's FontSize, FontWeight, brush colours, BorderThickness and Padding against the style strings. It should check that headings use HeadingRow and data cells use DataRow, and that a style name with no matching property gives an empty cell. A second test should use an invalid DataRow colour with count "0" and makeRandom true and expect a document with only the heading row, not an exception. The same invalid colour with a non-empty row list should still throw.

@@ -62,20 +62,32 @@
             TableRow heading = new TableRow();
             foreach (ReportCellStyle style in styles)
             {
-                heading.Cells.Add(Cell(style.Name, style, style.HeadingRow));
+                heading.Cells.Add(Cell(style.Name, Format(style, style.HeadingRow)));
             }
             group.Rows.Add(heading);
-            foreach (QueryReport row in rows)
+            // The property lookup and the data row settings are the same for every row, so they
+            // are worked out once per column, and only when there is a data row to fill.
+            int columns = styles.Count;
+            System.Reflection.PropertyInfo[] properties = new System.Reflection.PropertyInfo[columns];
+            CellFormat[] formats = new CellFormat[columns];
+            if (rows.Count > 0)
             {
-                TableRow data = new TableRow();
-                foreach (ReportCellStyle style in styles)
+                for (int i = 0; i < columns; i++)
                 {
                     // The value is the public QueryReport property named exactly as the style; a
                     // name with no such property gives null, which Convert.ToString turns into an
                     // empty cell rather than an error.
-                    System.Reflection.PropertyInfo property = typeof(QueryReport).GetProperty(style.Name);
-                    object value = property == null ? null : property.GetValue(row, null);
-                    data.Cells.Add(Cell(Convert.ToString(value), style, style.DataRow));
+                    properties[i] = typeof(QueryReport).GetProperty(styles[i].Name);
+                    formats[i] = Format(styles[i], styles[i].DataRow);
+                }
+            }
+            foreach (QueryReport row in rows)
+            {
+                TableRow data = new TableRow();
+                for (int i = 0; i < columns; i++)
+                {
+                    object value = properties[i] == null ? null : properties[i].GetValue(row, null);
+                    data.Cells.Add(Cell(Convert.ToString(value), formats[i]));
                 }
                 group.Rows.Add(data);
             }
@@ -84,11 +96,27 @@
             return document;
         }
 
-        private static TableCell Cell(string text, ReportCellStyle style, ReportRowStyle row)
+        private static TableCell Cell(string text, CellFormat format)
         {
-            // Every setting is converted from its string afresh for each cell; the Thickness
-            // constructor takes left, top, right, bottom, hence the padding order.
+            // The settings were converted once for the column; each cell only copies them.
             return new TableCell(new Paragraph(new Run(text)))
+            {
+                FontFamily = format.FontFamily,
+                FontSize = format.FontSize,
+                FontWeight = format.FontWeight,
+                Foreground = format.Foreground,
+                Background = format.Background,
+                BorderBrush = format.BorderBrush,
+                BorderThickness = format.BorderThickness,
+                Padding = format.Padding
+            };
+        }
+
+        private static CellFormat Format(ReportCellStyle style, ReportRowStyle row)
+        {
+            // Every setting is converted from its string, in the order a cell takes them; the
+            // Thickness constructor takes left, top, right, bottom, hence the padding order.
+            return new CellFormat
             {
                 FontFamily = new FontFamily(style.FontName),
                 FontSize = (double)new FontSizeConverter().ConvertFromString(row.FontSize),
@@ -107,5 +135,17 @@
             // and throws if it is not a number.
             return string.IsNullOrEmpty(padding) ? 0 : double.Parse(padding);
         }
+
+        private sealed class CellFormat
+        {
+            public FontFamily FontFamily;
+            public double FontSize;
+            public FontWeight FontWeight;
+            public Brush Foreground;
+            public Brush Background;
+            public Brush BorderBrush;
+            public Thickness BorderThickness;
+            public Thickness Padding;
+        }
     }
 }
